The reward spawner mixes deciding what to do with the details of how it is done. The owner policy condition is written out in full in both the ahead-of-time check and the spawn entry point, so the two can drift apart. The custom provider check is packed into very long lines that repeat the same message opening. The position maths and the weighted pick sit inline in the spawning switch. Please tidy this so each rule is stated once and can be read on its own. Results, message texts, random draw order and positions must stay exactly as they are.

The weakness here is one of structure, not of outcome. I find two methods that must agree about when a reward is skipped, and a pair of switches where the case for one kind of reward also carries arithmetic or message building. Nothing in these lines gives a wrong answer today, so whatever I do has to leave every result alone and only change where each rule lives.

The clearest duplication is the policy question. CanHandle and TrySpawn both call RewardPolicyRuntime.TryGetOwningDefinition and then negate ShouldDeliverBossMakerRewards on the owner. If someone later adds a condition to one and forgets the other, the check could reject a reward that the spawner would skip, or accept one unexamined that the spawner then tries to place. A single predicate, IsSkippedByPolicy, removes that risk.

The predicate should cover only the question, not the response. The two callers answer differently: CanHandle returns true with the empty error it has just set, while TrySpawn sets the message about the PreserveVanilla policy and returns true. Folding the message into the shared part would force CanHandle to discard something. The predicate also keeps the short-circuit, so the delivery question is still asked only when an owner is found. In TrySpawn the call stays where the condition stands now, ahead of the line that starts spawning.

The custom provider case in CanHandle is the hardest part to read. It has four distinct refusals: the provider is not registered, it lacks the preflight contract, it cannot resolve the item, or its preflight throws. The refusal to resolve itself comes in two wordings, so the opening that names the provider is spelled five times. The try line holds a condition, a ternary, two long messages and a return, which makes it easy to miss that only a blank reason ends in a full stop.

I move that case into CanResolveCustomItem, which returns a bool and an error just as the surrounding method does. The call site becomes a plain test that returns false on refusal and otherwise reaches the existing break. Inside, the shared opening is built once as subject, and the reason only decides the tail of the sentence. The cost is one small string built even when the provider accepts, which is negligible next to the clarity gained.

The texts need care, because the runtime services hand CanHandle's problem string straight to a failed registration attempt, so a modder probably reads it. Take provider id relics and item id crown. With a blank reason the present lines give "Custom reward provider 'relics' cannot resolve item 'crown'." and with the reason locked they give the same sentence ending in "'crown': locked" with no full stop. In the new form the tail is either a full stop or a colon, a space and the reason, so both strings come out identical.

The exception path also has to hold its shape. The try must still surround both the CanResolve call and the building of the refusal message, and a throw must still yield the "preflight failed safely" text with the exception's type name and message. The registration lookup and the contract test stay outside the try, as they are at present. On success the error must be empty, so the helper sets it to string.Empty at the start, which matches what CanHandle already assigns before its switch.

In the spawning switch, the vanilla loop works out a disk position in the middle of its placing logic. Angle, radius, offset and target are all intermediate values, and only target is used by the finite check and the item adapter that follow. I pull them into ScatterAround, so the loop reads as pick a point, verify it, place the item. The explanation of the square root goes along with the formula it explains.

Draw order is the thing that could break silently here. The angle takes the first value from random and the radius takes the second, and a seed only reproduces its layout if that stays so. I write this into the helper's summary because it is no longer obvious from the loop. The radius parameter is a double, so the multiplication is still carried out in double precision and narrowed to float only when the offset is built.

A worked position shows the equivalence. With position (10, 0, 5), a SpawnRadius of 2 and two successive draws of 0.25, the angle is a quarter turn and the radius is half of 2, that is 1. The present lines give an offset of about (0, 0.5, 1) and a target of about (10, 0.5, 6). ScatterAround performs the same operations in the same sequence, so it returns the same vector.

The weighted case has the same trouble: a running total, a cursor, a nullable selection and a fallback all sit inside the roll loop, before the part that actually spawns. In a method of its own, SelectEntry can return as soon as the cursor reaches zero or below, which makes the null placeholder and the coalescing unnecessary. Falling out of the loop then means precisely that rounding left the cursor positive, and the last entry is returned. With weights 1 and 3 and a draw of 0.5, the cursor starts at 2, drops to 1 and then to -2, so both forms choose the second entry.

I considered summing the weights once before the roll loop, since the total is recomputed for each roll. I leave that as it is. Spawning a selected reward may run provider code between rolls, and whether entries can change in that time would have to be checked first. The saving would be tiny anyway. The null Reward test also stays with the caller, because it sets the message and ends the whole spawn, and it is not part of choosing an entry.

IsFinite repeats the same NaN and infinity pair for x, y and z. An overload for a single float states the rule once and lets the vector version say that all three components must pass. I write it from float.IsNaN and float.IsInfinity, which are already used here, and avoid the framework's own finite test because it may be missing from the runtime the game targets. A NaN or infinite component in any axis is still refused.

Tests should pin the parts that a rearrangement could disturb. A fixed seed should give the same sequence of targets and the same weighted choices as now, including a mix of both so that a swapped or extra draw would show. Each custom provider refusal should be compared by its full text, with a blank and a non-blank reason and with a throwing preflight. Last, a reward whose owner preserves vanilla rewards should pass CanHandle with an empty error and make TrySpawn return true with its skip message.

@@ -33,9 +33,7 @@
         error = string.Empty;
         // A reward that will not be delivered under its owner's policy passes without checking its
         // contents.
-        if (RewardPolicyRuntime.TryGetOwningDefinition(reward, out BossDefinition owner) &&
-            !RewardPolicyRuntime.ShouldDeliverBossMakerRewards(owner))
-            return true;
+        if (IsSkippedByPolicy(reward)) return true;
         switch (reward)
         {
             case VanillaItemReward vanilla:
@@ -45,11 +43,7 @@
                 error = "MoneyReward is disabled because a safe player target is not available on every server topology.";
                 return false;
             case CustomItemReward custom:
-                if (!BossRewardProviders.TryGet(custom.ProviderId, out ICustomBossRewardProvider provider)) { error = $"Custom reward provider '{custom.ProviderId}' is not registered."; return false; }
-                if (!(provider is ICustomBossRewardProviderPreflight preflight)) { error = $"Custom reward provider '{custom.ProviderId}' does not implement the required {nameof(ICustomBossRewardProviderPreflight)} contract."; return false; }
-                // A provider may give a reason; the message includes it only when it is not blank.
-                try { if (!preflight.CanResolve(custom.ItemId, out string reason)) { error = string.IsNullOrWhiteSpace(reason) ? $"Custom reward provider '{custom.ProviderId}' cannot resolve item '{custom.ItemId}'." : $"Custom reward provider '{custom.ProviderId}' cannot resolve item '{custom.ItemId}': {reason}"; return false; } }
-                catch (Exception exception) { error = $"Custom reward provider '{custom.ProviderId}' preflight failed safely: {exception.GetType().Name}: {exception.Message}"; return false; }
+                if (!CanResolveCustomItem(custom, out error)) return false;
                 break;
             case MultipleReward multiple:
                 // An empty list is rejected here even though spawning it would do nothing.
@@ -75,8 +69,7 @@
     /// </summary>
     public bool TrySpawn(BossRewardDefinition reward, Vector3 position, int deterministicSeed, out string message)
     {
-        if (RewardPolicyRuntime.TryGetOwningDefinition(reward, out BossDefinition owner) &&
-            !RewardPolicyRuntime.ShouldDeliverBossMakerRewards(owner))
+        if (IsSkippedByPolicy(reward))
         {
             message = "BossMaker rewards skipped by PreserveVanilla policy.";
             return true;
@@ -99,13 +92,7 @@
                 // Items spawned before a failure stay in the world; the call reports the failure.
                 for (int i = 0; i < vanilla.Count; i++)
                 {
-                    double angle = random.NextDouble() * Math.PI * 2.0;
-                    // The square root spreads points evenly over the disk instead of bunching them
-                    // at the centre: a roll of 0.25 lands at half the SpawnRadius. Each item also
-                    // starts 0.5 above the given position.
-                    double radius = Math.Sqrt(random.NextDouble()) * vanilla.SpawnRadius;
-                    Vector3 delta = new Vector3((float)Math.Cos(angle) * (float)radius, 0.5f, (float)Math.Sin(angle) * (float)radius);
-                    Vector3 target = position + delta;
+                    Vector3 target = ScatterAround(position, vanilla.SpawnRadius, random);
                     if (!IsFinite(target)) { message = "Reward position left finite world space."; return false; }
                     if (!_items.TrySpawn(prefab, target, Quaternion.identity, out _, out message)) return false;
                 }
@@ -121,21 +108,7 @@
             case WeightedReward weighted:
                 for (int i = 0; i < weighted.Rolls; i++)
                 {
-                    // Walks the cumulative weights: with weights 1 and 3 the total is 4, a roll of
-                    // 0.5 gives cursor 2, which stays positive after subtracting 1 and reaches -2
-                    // after subtracting 3, so the second entry is chosen.
-                    double total = 0;
-                    foreach (WeightedRewardEntry entry in weighted.Entries) total += entry.Weight;
-                    double cursor = random.NextDouble() * total;
-                    WeightedRewardEntry selected = null;
-                    foreach (WeightedRewardEntry entry in weighted.Entries)
-                    {
-                        cursor -= entry.Weight;
-                        if (cursor <= 0) { selected = entry; break; }
-                    }
-                    // If rounding leaves the cursor positive after every entry, the last entry is
-                    // used.
-                    selected = selected ?? weighted.Entries[weighted.Entries.Count - 1];
+                    WeightedRewardEntry selected = SelectEntry(weighted, random);
                     if (selected.Reward == null) { message = "Weighted reward selected a null entry."; return false; }
                     if (!TrySpawnCore(selected.Reward, position, random, seed + i + 1, out message)) return false;
                 }
@@ -155,6 +128,66 @@
         }
     }
 
-    private static bool IsFinite(Vector3 value) => !float.IsNaN(value.x) && !float.IsInfinity(value.x)
-        && !float.IsNaN(value.y) && !float.IsInfinity(value.y) && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+    /// <summary>True when the reward has an owner whose policy withholds BossMaker rewards.</summary>
+    private static bool IsSkippedByPolicy(BossRewardDefinition reward) =>
+        RewardPolicyRuntime.TryGetOwningDefinition(reward, out BossDefinition owner) &&
+        !RewardPolicyRuntime.ShouldDeliverBossMakerRewards(owner);
+
+    /// <summary>
+    /// Asks the custom provider ahead of time whether it can resolve the item. An exception from
+    /// its preflight counts as a refusal.
+    /// </summary>
+    private static bool CanResolveCustomItem(CustomItemReward custom, out string error)
+    {
+        error = string.Empty;
+        string subject = $"Custom reward provider '{custom.ProviderId}'";
+        if (!BossRewardProviders.TryGet(custom.ProviderId, out ICustomBossRewardProvider provider)) { error = $"{subject} is not registered."; return false; }
+        if (!(provider is ICustomBossRewardProviderPreflight preflight)) { error = $"{subject} does not implement the required {nameof(ICustomBossRewardProviderPreflight)} contract."; return false; }
+        try
+        {
+            if (preflight.CanResolve(custom.ItemId, out string reason)) return true;
+            // A provider may give a reason; the message includes it only when it is not blank.
+            string tail = string.IsNullOrWhiteSpace(reason) ? "." : $": {reason}";
+            error = $"{subject} cannot resolve item '{custom.ItemId}'{tail}";
+        }
+        catch (Exception exception) { error = $"{subject} preflight failed safely: {exception.GetType().Name}: {exception.Message}"; }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a point on a disk around position. Draws the angle first and the radius second; that
+    /// order is part of what a seed reproduces.
+    /// </summary>
+    private static Vector3 ScatterAround(Vector3 position, double spawnRadius, System.Random random)
+    {
+        double angle = random.NextDouble() * Math.PI * 2.0;
+        // The square root spreads points evenly over the disk instead of bunching them at the
+        // centre: a roll of 0.25 lands at half the spawnRadius. Each item also starts 0.5 above
+        // the given position.
+        double radius = Math.Sqrt(random.NextDouble()) * spawnRadius;
+        Vector3 delta = new Vector3((float)Math.Cos(angle) * (float)radius, 0.5f, (float)Math.Sin(angle) * (float)radius);
+        return position + delta;
+    }
+
+    /// <summary>Picks one entry in proportion to its weight, using a single draw.</summary>
+    private static WeightedRewardEntry SelectEntry(WeightedReward weighted, System.Random random)
+    {
+        // Walks the cumulative weights: with weights 1 and 3 the total is 4, a roll of 0.5 gives
+        // cursor 2, which stays positive after subtracting 1 and reaches -2 after subtracting 3,
+        // so the second entry is chosen.
+        double total = 0;
+        foreach (WeightedRewardEntry entry in weighted.Entries) total += entry.Weight;
+        double cursor = random.NextDouble() * total;
+        foreach (WeightedRewardEntry entry in weighted.Entries)
+        {
+            cursor -= entry.Weight;
+            if (cursor <= 0) return entry;
+        }
+        // If rounding leaves the cursor positive after every entry, the last entry is used.
+        return weighted.Entries[weighted.Entries.Count - 1];
+    }
+
+    private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
